When popup messages are generated with automatic leader lines turned on, the view's overlay is saved as soon as the message reference is put on it, and the leader lines are only added after that. Nothing saves them afterwards, so the saved overlay holds the message without its leaders, and they can vanish once the overlay is loaded again. Saved overlays should contain the leader lines generated with the message, for a selected view and for all related views alike. Each placement should write a view's overlay at most once, and not at all when nothing on it changed.

The trouble is one of order inside AddMessageToView. It looks up the overlay's reference for the message, and if there is none it creates one, adds it and immediately calls overlay.Save(false, true). Only after that does it check AutoAddLeaders and hand over to AddLeadersForMessageInView, which puts LeaderLine objects on the reference's instances. No save follows that step, neither in AddMessageToView nor in the leader method, so whatever the leader step contributes exists only in memory at that point.

Take a selected view whose overlay has no reference to the new message, with AutoAddLeaders set and one associated item with bounds Left 10, Right 30, Top 20, Bottom 60. Assume the new reference has one instance with no leader to that spot. Today the reference is added, the overlay is saved with zero generated leaders, and then a leader to (20, 40) is attached in memory. The saved overlay lacks it. What I want is that the reference and the leader to (20, 40) both exist before the single save happens.

The related-views path does not rescue this, although at first glance it looks as if it might. It calls AddMessageToView once for every associated item, so a test covering three associated items makes three calls for the same view. The first call adds the reference, saves, then adds leaders for all of the items, because the whole ID list is passed each time. The second and third calls find the reference already there, so they skip the branch that contains the save. The leaders from the first call are still never written.

The smallest conceivable cure is to move the save below the leader step while leaving it tied to a newly added reference. That handles the common case, but it leaves a hole: if the overlay already holds a reference under that message ID and the leader step adds a line to it, nothing is written. The condition for saving ought to be that something on the overlay changed, whichever step changed it.

So I have the leader method report whether it added anything. It returns a bool, false from each of its early exits and from a walk that finds every leader already in place, and true as soon as one LeaderLine is added. AddMessageToView keeps its own bChanged flag, sets it when it adds the reference or when the leader step returns true, and saves once at the end if the flag is set. The method is private, so its return type is free to change.

I consider letting the leader method call Save itself and reject it. A new message with leaders would then be written twice, first without the lines and then with them, and the first write would be a state nobody wants. Having one place that decides about saving is also easier to keep right if another step is ever added to the placement.

Another option is to collect the touched overlays and save them after all tests are processed. That would mean fewer writes on a large run, but it changes how much work is kept if something fails part-way, since earlier tests would no longer have been saved by then. I keep the saving per placement, so every test that has finished its placement on a view has its result written.

The repeated calls on the related-views path deserve attention at the same time. Their existing comment explains that the reference lookup and the end-point check make the repetition harmless. With saving now depending on what the leader step reports, I would rather not have the number of writes rest on that exact comparison of points holding across every repeat. The question the loop really asks is whether the view shows any of the test's items at all, and one yes is enough.

I therefore give that question its own small method, HasAssociatedItem, which walks the item IDs and returns true at the first one with associations in the overlay. The related-views branch then places the message once for the view. No leader is lost, because that one call still receives the complete hashItemIDs list and the leader method goes through all of it. A break after the call would also work, but the branch is already nested very deeply and a named question reads better there.

For a test with three item IDs of which the second and third are associated, the present loop skips the first and calls AddMessageToView twice. With the new shape the check stops at the second ID and the view gets one call, which adds the reference, adds leaders for both associated items and saves once. For a test with none of its items associated, neither version touches the view, so views that do not show the test remain unmarked.

When AutoAddLeaders is off, the outcome is the same as today: a missing reference is added and the overlay is saved, while an existing reference leads to no save. With it on and an existing reference whose leaders already end at the right centres, the leader step returns false and there is no write either. The selected-view call still passes null for the item IDs, and the leader method still works them out itself.

One consequence should be known. Since the save now comes after the leader step, an exception thrown while leaders are being worked out leaves the new reference unsaved, whereas today it has already been written by then. I accept that, because a half-finished placement is what this is meant to avoid, and I do not want to hide the exception or write from a finally block.

Two things outside these methods still have to be checked. A freshly constructed OverlayMessageReference probably comes with at least one instance, otherwise the leader loop has nothing to attach to. And Save presumably writes the leader lines as part of each instance. The Message constructor takes its colours, fonts, icon and width from these options, and none of those are touched, so message creation is unaffected.

A test should place a message on a selected view with AutoAddLeaders set, reload the overlay and find a leader ending at (20, 40) for the bounds above. A second should do the same through related views with two associated items and expect both leaders and a single save. Further cases worth pinning down are leaders off, an existing reference that gains a leader and must be saved, an existing reference that gains none and must not be, and a related view without associated items that must stay untouched.

@@ -4,7 +4,8 @@
  * that no longer resolve. A test that still has messages may have them moved into a set named
  * after its test group. Otherwise a new message is built by CreateMessage, filed in a set and,
  * depending on ViewOption, placed on views through AddMessageToView. That method may also add
- * leader lines aimed at the centres of overlay items that GetItemIDsForTest finds for the test.
+ * leader lines aimed at the centres of overlay items that GetItemIDsForTest finds for the test,
+ * and saves the overlay once the message reference and its leader lines are both in place.
  */
 using EVRALIX.Collections;
 using EVRALIX.Project;
@@ -292,24 +293,17 @@
                                 {
                                     if(view.Overlay != null)
                                     {
-                                        var overlay = view.Overlay;
                                         if (hashItemIDs == null) { hashItemIDs = GetItemIDsForTest(diag.Design, test); }
 
-                                        foreach(var item_id in hashItemIDs)
-                                        {
-                                            var item = diag.Design.Items[item_id];
-                                            var associations = overlay.Associations[item];
+                                        // Items with no association in this overlay cannot carry a
+                                        // leader, so a view that shows none of the test's items
+                                        // gets no placement.
+                                        bool bShowsTest = HasAssociatedItem(view, hashItemIDs, diag.Design);
                                             
-                                            // Items with no association in this overlay cannot
-                                            // carry a leader, so they do not trigger placement.
-                                            if(associations.Count <= 0) { continue; }
-
-                                            // This call happens once per associated item. The
-                                            // reference lookup in AddMessageToView keeps a single
-                                            // reference per message, and the end-point check keeps
-                                            // leader lines from being duplicated.
-                                            AddMessageToView(view, hashItemIDs, msg, diag, test);
-                                        }
+                                        // One call per view is enough: it receives all item IDs, so
+                                        // the leaders of every associated item are added together
+                                        // and the overlay is saved once.
+                                        if(bShowsTest) { AddMessageToView(view, hashItemIDs, msg, diag, test); }
                                     }
                                 }
                             }
@@ -328,8 +322,9 @@
         }
 
         /// <summary>
-        /// Makes sure the view's overlay holds a reference to the message by its ID. The overlay is
-        /// saved only when a reference was newly added; leaders are handled afterwards either way.
+        /// Makes sure the view's overlay holds a reference to the message by its ID and, with
+        /// AutoAddLeaders, that the reference has its leader lines. The overlay is saved once at
+        /// the end, and only when a reference or at least one leader line was newly added.
         /// </summary>
         private void AddMessageToView(ViewDetails view, SortedIntList itemIDs, Message message, WorkbenchDiagnostic diagnostic, Test test)
         {
@@ -338,35 +333,47 @@
             var overlay = view.Overlay;
             if (overlay == null) { return; }
 
+            bool bChanged = false;
+
             var reference = overlay.PopupMessages[message.ID];
             if (reference == null)
             {
                 reference = new OverlayMessageReference(message);
                 overlay.PopupMessages.Add(reference);
-
+                bChanged = true;
+            }
+
+            if(AutoAddLeaders)
+            {
+                if(AddLeadersForMessageInView(diagnostic, test, reference, message, view, itemIDs)) { bChanged = true; }
+            }
+
+            // Saving has to wait until the leaders are in place; saving right after adding the
+            // reference would write the message without them.
+            if(bChanged)
+            {
                 overlay.Save(false, true);
             }
-
-            if(AutoAddLeaders)
-            {
-                if(reference != null) { AddLeadersForMessageInView(diagnostic, test, reference, message, view, itemIDs); }
-            }
         }
 
         /// <summary>
         /// Nothing happens unless the diagnostic, test, message, view and overlay are all present.
-        /// </summary>
-        private void AddLeadersForMessageInView(WorkbenchDiagnostic diagnostic, Test test, OverlayMessageReference reference, Message message, ViewDetails view, SortedIntList itemIDs)
-        {
-            if (diagnostic == null) { return; }
-            if (test == null) { return; }
-            if (message == null) { return; }
-            if (view == null) { return; }
+        /// Returns true when at least one leader line was added. The overlay is not saved here;
+        /// that is left to the caller.
+        /// </summary>
+        private bool AddLeadersForMessageInView(WorkbenchDiagnostic diagnostic, Test test, OverlayMessageReference reference, Message message, ViewDetails view, SortedIntList itemIDs)
+        {
+            if (diagnostic == null) { return false; }
+            if (test == null) { return false; }
+            if (message == null) { return false; }
+            if (view == null) { return false; }
             
             var overlay = view.Overlay;
-            if (overlay == null) { return; }
+            if (overlay == null) { return false; }
 
             if (itemIDs == null) { itemIDs = GetItemIDsForTest(diagnostic.Design, test); }
+
+            bool bAdded = false;
                         
             foreach(var item_id in itemIDs)
             {
@@ -399,12 +406,33 @@
                         if(bFound == false)
                         {
                             instance.LeaderLines.Add(new LeaderLine(remoteTXPoint));
+                            bAdded = true;
                         }
                     }
 
                 }
             }
 
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Tells whether the view's overlay has an association for at least one of the given items.
+        /// The view must have an overlay.
+        /// </summary>
+        private bool HasAssociatedItem(ViewDetails view, SortedIntList itemIDs, ProjectData design)
+        {
+            var overlay = view.Overlay;
+
+            foreach(var item_id in itemIDs)
+            {
+                var item = design.Items[item_id];
+                var associations = overlay.Associations[item];
+
+                if(associations.Count > 0) { return true; }
+            }
+
+            return false;
         }
 
         /// <summary>
